In the inbound documents cleanup dialog, choosing to delete the record also forces deletion of the document references: that option is set to true in the contract, shown as ticked and greyed out. The rule is written out twice, once for when the dialog is built and once for when the checkbox is modified, with the steps in a different order each time. Anyone changing one copy can easily miss the other, and the dialog would then behave differently on opening than on clicking. Please have the rule stated once, with the dialog ending up in the same state as today.

The dialog has two options that depend on each other, parmDeleteRecord and parmDeleteDocuRef. When the record is to be deleted, the document references must go too, so the second option is forced to true and the user may not change it. Three things have to happen together for that: the contract gets parmDeleteDocuRef(true, false), the dialog field gets value(true), and the field gets enabled(false).

Those three calls exist in postBuildCore, under the check on contract.parmDeleteRecord(), and again in deleteRecordModified, under the check on the checkbox. The first copy sets the contract, then the value, then disables the field. The second disables the field, sets the value, and touches the contract last. Nothing in either place explains the difference, so a reader has to work out whether the order matters before daring to change either one. The lookup of a dialog field through bindInfo() is also spelled out three times, and the cast of the contract twice.

There are smaller awkward spots of the same origin. In postBuildCore a single variable called field first stands for the delete-record field and is then reassigned to the document-reference field. In deleteRecordModified the local dataContractObject has the same name as the method that fills it, and is declared as null well before it is used. Both get in the way of seeing that the two blocks are the same rule.

I will put the three calls into one private method, forceDeleteDocuRef, which takes the contract and the field, and let both places call it. Two small accessors, cleanupContract and contractDialogField, take over the cast and the lookup. I pass the contract in instead of fetching it inside the method because postBuildCore already holds it from before base.postBuild(), and I want it to keep using that same reference. The click path still casts the contract only when the box is ticked.

The tempting alternative is a single method taking a bool, which sets enabled to the opposite of the delete-record choice and is called unconditionally from both places. I decide against it because the two paths are not symmetrical. On click the field is enabled first, whatever the checkbox says. On build nothing is enabled explicitly: if parmDeleteRecord() is false, the field stays as base.postBuild() left it. An unconditional call would start enabling the field at build time, which could override a state set elsewhere. So each caller keeps its own condition, and enabled(true) stays in the click path alone.

Take a contract that arrives with parmDeleteRecord true and parmDeleteDocuRef false. Today the build sets parmDeleteDocuRef to true, the field value to true and the field to disabled; with the shared method it makes the same calls in the same order. Now take a user who ticks the box in a dialog opened with both options false. Today the calls are enabled(true), enabled(false), value(true), then the contract. Afterwards they are enabled(true), the contract, value(true), then enabled(false). The end state is equal: both hold true and the field is disabled. Only the order inside that one handler moves, and I see no step there that reads what another has written.

Unticking deserves care, because it is easy to "improve" by accident. Today it only enables the field again and leaves its value and the contract alone, so the document-reference option stays ticked until the user clears it. That remains so, and the handler still returns true. The name deleteRecordModified must also stay, since registerOverrideMethod refers to it as a string. The data contract names this builder class in its processing attribute, and that class name is untouched as well.

A test should pin down the build with parmDeleteRecord true and false, then ticking, then unticking after a tick. For each it should check the field's value, whether it is enabled, and what the contract returns for parmDeleteDocuRef. The false build case matters most, as it guards against the field being enabled where the builder makes no such call today.

@@ -73,6 +73,16 @@
             }
         }
 
+        private TALDETORCleanupInboundDocumentsDataContract cleanupContract()
+        {
+            return (TALDETORCleanupInboundDocumentsDataContract) this.dataContractObject();
+        }
+
+        private DialogField contractDialogField(string _parmMethodName)
+        {
+            return this.bindInfo().getDialogField(this.dataContractObject(), _parmMethodName);
+        }
+
         public void postBuildCore()
         {
             bool flag = false;
@@ -89,17 +99,13 @@
                         postBuildPreHandler(args);
                     }
                 }
-                DialogField field = null;
-                TALDETORCleanupInboundDocumentsDataContract contract = (TALDETORCleanupInboundDocumentsDataContract) this.dataContractObject();
+                TALDETORCleanupInboundDocumentsDataContract contract = this.cleanupContract();
                 base.postBuild();
-                field = this.bindInfo().getDialogField(this.dataContractObject(), "parmDeleteRecord");
-                field.registerOverrideMethod("modified", "deleteRecordModified", this);
-                field = this.bindInfo().getDialogField(this.dataContractObject(), "parmDeleteDocuRef");
+                this.contractDialogField("parmDeleteRecord").registerOverrideMethod("modified", "deleteRecordModified", this);
+                DialogField docuRefField = this.contractDialogField("parmDeleteDocuRef");
                 if (contract.parmDeleteRecord())
                 {
-                    contract.parmDeleteDocuRef(true, false);
-                    field.value(true);
-                    field.enabled(false);
+                    this.forceDeleteDocuRef(contract, docuRefField);
                 }
                 if (postBuildPostHandler != null)
                 {
@@ -123,15 +129,11 @@
             try
             {
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/BRALERIXPeppolConnector\\AxClass_TALDETORCleanupInboundDocumentsUIBuilder.xpp", "Dynamics.AX.Application.TALDETORCleanupInboundDocumentsUIBuilder::deleteRecordModified", 0x28);
-                TALDETORCleanupInboundDocumentsDataContract dataContractObject = null;
-                DialogField field = this.bindInfo().getDialogField(this.dataContractObject(), "parmDeleteDocuRef");
-                field.enabled(true);
+                DialogField docuRefField = this.contractDialogField("parmDeleteDocuRef");
+                docuRefField.enabled(true);
                 if (_checkBox.@checked())
                 {
-                    field.enabled(false);
-                    field.value(true);
-                    dataContractObject = (TALDETORCleanupInboundDocumentsDataContract) this.dataContractObject();
-                    dataContractObject.parmDeleteDocuRef(true, false);
+                    this.forceDeleteDocuRef(this.cleanupContract(), docuRefField);
                 }
                 flag = true;
             }
@@ -140,6 +142,13 @@
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/BRALERIXPeppolConnector\\AxClass_TALDETORCleanupInboundDocumentsUIBuilder.xpp", "Dynamics.AX.Application.TALDETORCleanupInboundDocumentsUIBuilder::deleteRecordModified", 0x28);
             }
             return flag;
+        }
+
+        private void forceDeleteDocuRef(TALDETORCleanupInboundDocumentsDataContract _contract, DialogField _docuRefField)
+        {
+            _contract.parmDeleteDocuRef(true, false);
+            _docuRefField.value(true);
+            _docuRefField.enabled(false);
         }
 
         private Stack<int> getCocState(string _funcName)
